Registering a trigger again on the same object does not fully replace what was registered before. If a trigger was first added with self and object tables and later re-added with only a function (or with a function and an object table), the old tables stay attached. The new function then gets tables that belonged to a different registration, and those handles are never released until the object is destroyed. Each Add should replace the whole registration for its trigger. Tables it is not given should become null, and the old handles should be released.

Today the three Add overloads build on each other. The three-argument form finds or creates the component, disposes the previous function for the trigger and stores the new one. The four-argument form calls it and then does the same for `luaObjs`. The five-argument form calls that and then does the same for `luaSelfs`. So each overload only touches the maps for the arguments it takes. The doc on the four-argument form even says that a self table registered earlier stays in place. That contradicts the summary on the three-argument form, which promises that adding a trigger again replaces its earlier function and tables and releases their handles.

The cause is the layering. The shorter overloads never look at the maps they do not take. Take Lua code that calls `Add(button, OnClick, f, { n = 'o' }, { n = 's' })` and later `Add(button, OnClick, g)`. Under the present lines `f` is disposed and `funcs[OnClick]` becomes `g`. But `luaObjs[OnClick]` and `luaSelfs[OnClick]` still hold the two tables. On the next click, `CallLuaScript` finds them with `ContainsKey` and calls `g(selfTable, objTable, nil)`. The function gets a `self` that it never asked for. For example, `g` might branch on `self ~= nil` or index a field on it. The handles also stay referenced until `OnDestroy`. For a button re-bound many times with the same trigger, only the latest stale pair survives, but it is still the wrong pair.

I want every overload to mean "this is the complete registration for the trigger". The cleanest way is to turn the layering around. The three- and four-argument forms forward to the five-argument form with `null` for the missing tables. The five-argument form does all the work in one place. That form finds or creates the component, replaces the function as before, and replaces both table entries through a small private helper. The helper disposes the old handle when it is non-null and differs from both new tables, then stores the new value. I keep storing `null` rather than removing the key. `Add` already stores null handles when it is given them, `OnDestroy` skips nulls, and `CallLuaScript` treats a missing key and a null value the same way.

Another option is for the shorter overloads to clear the other maps themselves while keeping the layering. That would spread the same dispose-and-store logic over three places again. That duplication is how the gap arose in the first place. Forwarding to one full implementation also makes the three-argument path identical to the five-argument path with nulls.

There is one edge case in the helper. A C# caller could move a handle from one slot to the other on re-registration, for example passing the old object table as the new self table. If the helper only compared the old value against the new value for the same map, it would dispose a handle that is stored again a moment later. So the helper also takes the other new table and spares the old handle when it matches either one. If a caller previously put the same table in both slots, both replacements dispose it. That is the same double dispose `OnDestroy` already does in that case, and the handle probably ignores a second `Dispose`.

What callers get stays the same for the common case. The five-argument form returns the listener and stores exactly what it stored before. The three-argument form still returns the shared component. Only re-registration of a trigger that had tables behaves differently. That difference is what I am asking for. The function replacement logic is unchanged.

Two comments have to change with the code. The file header says the overloads register a function "and optionally two Lua tables". It should now say that each Add replaces the whole registration. The doc on the maps says they are filled independently and that the table maps may have no entry for a handled trigger. After this change `Add` writes all three together. The fallback in `CallLuaScript` stays, because the maps are public and are also pushed to Lua by the wrapper, so they can still be edited directly. The doc on the four-argument overload, which currently promises the old self table survives, is replaced.

A test should register OnClick with both tables, then re-add OnClick with only a function that records `self` and `obj`, and check that both arrive as nil after a click. A second case should re-add with a function and an object table and check that `obj` is the new table while `self` is nil. The existing cases, OnClick with both tables and OnPress with only a function, should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Routes NGUI input notifications on a GameObject to Lua functions, with one function per Trigger
- * kind. The Add overloads register a function, and optionally two Lua tables, for each trigger,
- * and all triggers share one component on the object. Each handler checks that its trigger was
+ * kind. The Add overloads register a function, and optionally two Lua tables, for each trigger;
+ * every Add replaces the whole registration for its trigger, and tables it is not given become
+ * null. All triggers share one component on the object. Each handler checks that its trigger was
  * registered, then calls the function with the self table, the object table and the event's value,
  * using null for any table that was not given. OnDestroy disposes every stored handle, so the
  * component owns whatever was passed to Add.
@@ -34,47 +35,50 @@
         };
 
         /// <summary>
-        /// The three maps are keyed by Trigger and filled independently; funcs decides whether a
-        /// trigger is handled, while the two table maps may have no entry for it.
+        /// The three maps are keyed by Trigger and written together by Add, which stores null for a
+        /// table it is not given; funcs decides whether a trigger is handled.
         /// </summary>
         public Dictionary<Trigger, LuaFunction> funcs = new Dictionary<Trigger, LuaFunction>();
         public Dictionary<Trigger, LuaTable> luaObjs = new Dictionary<Trigger, LuaTable>();
         public Dictionary<Trigger, LuaTable> luaSelfs = new Dictionary<Trigger, LuaTable>();
         /// <summary>
+        /// Registers only a function; any object or self table registered earlier for this
+        /// trigger is released and replaced by null.
+        /// </summary>
+        public static LuaEventTrigger Add(GameObject go, Trigger trigger, LuaFunction func)
+        {
+            return LuaEventTrigger.Add(go, trigger, func, null, null);
+        }
+        /// <summary>
+        /// Registers a function and an object table; any self table registered earlier for this
+        /// trigger is released and replaced by null.
+        /// </summary>
+        public static LuaEventTrigger Add(GameObject go, Trigger trigger, LuaFunction func, LuaTable luaObj)
+        {
+            return LuaEventTrigger.Add(go, trigger, func, luaObj, null);
+        }
+        /// <summary>
         /// Reuses an existing component on the object, so several triggers share one. Adding a
         /// trigger again replaces its earlier function and tables, whose handles are released.
         /// </summary>
-        public static LuaEventTrigger Add(GameObject go, Trigger trigger, LuaFunction func)
+        public static LuaEventTrigger Add(GameObject go, Trigger trigger, LuaFunction func, LuaTable luaObj, LuaTable luaSelf)
         {
             LuaEventTrigger listener = go.GetComponent<LuaEventTrigger>();
             if (listener == null) listener = go.AddComponent<LuaEventTrigger>();
             LuaFunction old;
             if (listener.funcs.TryGetValue(trigger, out old) && old != null && old != func) old.Dispose();
             listener.funcs[trigger] = func;
+            ReplaceTable(listener.luaObjs, trigger, luaObj, luaSelf);
+            ReplaceTable(listener.luaSelfs, trigger, luaSelf, luaObj);
             return listener;
         }
-        /// <summary>
-        /// Calls the three-argument Add first, so the function is replaced the same way; luaSelfs
-        /// is left untouched, so a self table registered earlier for this trigger stays in place.
-        /// </summary>
-        public static LuaEventTrigger Add(GameObject go, Trigger trigger, LuaFunction func, LuaTable luaObj)
+        // Releases the previous table for the trigger unless it is stored again, either in this
+        // map or in the other table slot, then stores the new one.
+        static void ReplaceTable(Dictionary<Trigger, LuaTable> map, Trigger trigger, LuaTable table, LuaTable other)
         {
-            LuaEventTrigger listener = LuaEventTrigger.Add(go, trigger, func);
             LuaTable old;
-            if (listener.luaObjs.TryGetValue(trigger, out old) && old != null && old != luaObj) old.Dispose();
-            listener.luaObjs[trigger] = luaObj;
-            return listener;
-        }
-        /// <summary>
-        /// Builds on the four-argument Add, so all three maps are updated for the trigger.
-        /// </summary>
-        public static LuaEventTrigger Add(GameObject go, Trigger trigger, LuaFunction func, LuaTable luaObj, LuaTable luaSelf)
-        {
-            LuaEventTrigger listener = LuaEventTrigger.Add(go, trigger, func, luaObj);
-            LuaTable old;
-            if (listener.luaSelfs.TryGetValue(trigger, out old) && old != null && old != luaSelf) old.Dispose();
-            listener.luaSelfs[trigger] = luaSelf;
-            return listener;
+            if (map.TryGetValue(trigger, out old) && old != null && old != table && old != other) old.Dispose();
+            map[trigger] = table;
         }
         void CallLuaScript(Trigger trigger, params object[] param)
         {
